The marker review says how many frames were recorded, but not how well they cover the press or whether they have gaps. Show the coverage before and after the press, the longest gap, and any duplicate or paused frames, so drivers can judge the outcome figures.

Review writes a Telemetry line from Capture(ev) and then goes straight to the loop over ev.Values, which prints only keys starting with "outcome.". CueMarkerAnalyzer calls CueMarkerMeasure.Quality on the same event, so measurements of the recording are probably already in that list under "quality." names, but the loop passes over them. A brake figure taken across a long gap therefore looks as trustworthy as one from a clean recording.

The cheapest fix would be to let the loop accept the "quality." prefix too, but that would print raw keys one per line, including zero counts that tell a driver nothing. I prefer one readable sentence, placed directly under Telemetry and above the outcomes it qualifies. A private helper beside What and Capture suits that, since Review already builds its other lines from such helpers. It only reads values, so nothing new is stored on the event. The comment above the loop needs rewording, because outcome keys are no longer the only values the review draws on.

Take a marker with beforePressS "3.00", afterPressS "2.00", longestGapMs "240.0", duplicateFrames "0" and pausedFrames "4". Today none of these appear, and the outcome lines follow Telemetry immediately. With the change, the review has "Recording: 3.00 s before and 2.00 s after the press, longest gap 240.0 ms, paused frames: 4" in between. The zero duplicate count is left out.

A marker without both coverage values gets an empty string, so its review reads exactly as before, with no stray blank line. An empty gap value drops just that part of the sentence. The values are shown as stored, so no number is parsed or formatted again. The key names must match what Quality sets, which still has to be checked. A test should pin the example sentence, the unchanged review for a marker without these values, and the outcome lines keeping their order beneath the new line.

@@ -68,7 +68,8 @@
             b.Append("Cue: ").Append(What(ev)).Append(ev.AssociationReason.Length > 0 ? " (" + ev.AssociationReason + ")" : "").Append('\n');
             if (ev.MessageKey.Length > 0) b.Append("Message: ").Append(ev.MessageKey).Append('\n');
             b.Append("Telemetry: ").Append(Capture(ev)).Append('\n');
-            // Only keys starting with "outcome." are listed, compared ordinally, in the order they
+            b.Append(Recording(ev));
+            // Of the other values only the "outcome." keys are listed, compared ordinally, in the order they
             // were set.
             foreach (var kv in ev.Values)
                 if (kv.Key.StartsWith("outcome.", StringComparison.Ordinal)) b.Append(kv.Key).Append(": ").Append(kv.Value).Append('\n');
@@ -94,6 +95,26 @@
             // other kind "no recent cue".
             return ev.Association == CueAssociationKind.Attributed ? ev.CueLabel
                 : ev.Association == CueAssociationKind.Ambiguous ? "several cues nearby" : "no recent cue";
+        }
+
+        /// <summary>The review's line on how well the frames cover the press; empty without those measurements.</summary>
+        private static string Recording(CueMarkerEvent ev)
+        {
+            string before = "", after = "", gap = "", duplicates = "", paused = "";
+            foreach (var kv in ev.Values)
+            {
+                if (kv.Key == "quality.beforePressS") before = kv.Value;
+                else if (kv.Key == "quality.afterPressS") after = kv.Value;
+                else if (kv.Key == "quality.longestGapMs") gap = kv.Value;
+                else if (kv.Key == "quality.duplicateFrames") duplicates = kv.Value;
+                else if (kv.Key == "quality.pausedFrames") paused = kv.Value;
+            }
+            if (before.Length == 0 || after.Length == 0) return "";
+            // Duplicate and paused frames are named only when there are any.
+            return "Recording: " + before + " s before and " + after + " s after the press"
+                + (gap.Length > 0 ? ", longest gap " + gap + " ms" : "")
+                + (duplicates.Length > 0 && duplicates != "0" ? ", duplicate frames: " + duplicates : "")
+                + (paused.Length > 0 && paused != "0" ? ", paused frames: " + paused : "") + "\n";
         }
 
         private static string Capture(CueMarkerEvent ev)
